When the dialog lists the cards of a scenario folder, the search controls are greyed out and every card is always shown, so finding one card in a large scenario means scrolling. Please let the user narrow that list by card kind (all, skill, item or beast), by part of the card name, or by both together. The counter should show how many cards match out of the total, and the full list should still appear on opening, with the name box ready for typing. Double-clicking a row must open the details of the card in that row, whatever is currently hidden.

In scenario mode the Shown handler disables cmbSearch1, txtSearch1 and btnSearch before it builds the card table, and DispDt2 then binds a DataView whose RowFilter is the empty string. The count label is therefore always a pair of equal numbers, such as 12/12. Nothing is broken in that, but the controls a user would reach for are on the form and dead. The scenario search dialog opens this one with a folder taken from the selected row, so the size of the list depends entirely on the scenario.

The data needed for a useful search is already in the table. Each row carries a kind label, which MakeDt2 writes as スキル, アイテム or 召喚獣, and the card name. Those are the two things a person knows about a card they are looking for. The first column is the fixed text シナリオ on every row, so offering it as a search target would be pointless.

The inn search uses the combo box to choose which table to look in. Scenario mode has only one table, so copying that meaning would leave a combo with a single entry. I give the combo a different role here: it picks the kind, with すべて first and selected by default, while the text box always matches the card name. Both conditions can then hold at once, which a choice of search column would not allow.

The entries for the kinds have to be the same strings that MakeDt2 stores, because the filter compares the column to them with an equals sign. I keep them in one array, ScenarioKindNames, next to the card column names, and use it both to fill the combo and to build the condition. Index 0 means no kind condition. An index of -1, which a combo reports when nothing is selected, falls into the same case because the test is for greater than zero.

For the name I build the same sort of LIKE condition that the inn search uses, and pass the typed text through EscapeLikeValue, so that a quote or a percent sign in a card name is matched as an ordinary character. StringConcateAnd joins the two conditions and drops whichever is empty. With both empty the RowFilter is the empty string again, so the first display still lists every card exactly as it does today.

Take four cards in table order: a skill Fire Bolt, an item Lamp, an item Fire Potion and a beast Fire Hound. Today the grid shows all four and the label reads 4/4, with no way to change either. With アイテム selected and Fire typed, the filter becomes CardType = 'アイテム' AND CardName LIKE '%Fire%', only Fire Potion remains, and the label reads 1/4. With すべて and Fire, three cards remain and the label reads 3/4.

Filtering alone would introduce a wrong result in the double-click handler. It passes e.RowIndex to CardInfoDialog together with cardList, and that is only right while grid row and list position agree. In the example above Fire Potion sits in grid row 0, but cardList[0] is Fire Bolt, so the details of the wrong card would open. The row number in the grid has to be translated before it is used.

The link that stays stable is the one between cardList and the table: MakeDt2 appends the card just before adding its row, so index i means the same card in both. I take the DataRowView behind the clicked grid row and ask the table for the position of its Row. For Fire Potion that gives 2, which is the right entry in cardList. The same lookup also holds when the view is sorted; the bound columns can probably be sorted by clicking a header, in which case the raw row index is already unreliable today.

I considered building a second list holding only the cards that match and passing that with the grid index. It would have to be rebuilt on every search and would still go wrong under sorting. It would also change what CardInfoDialog receives. If that dialog can step to neighbouring cards, which I still have to check, it keeps stepping through the whole scenario as before, and I would rather leave that alone than decide it here.

The search button already calls DispDt2 in scenario mode, so its handler needs no new code, only a comment that includes this mode. Choosing another kind does not refresh the grid by itself; the user presses the button or Enter. An event on the combo would make this mode behave differently from the inn search for little gain. Putting the focus in the text box on opening makes typing a name and pressing Enter enough.

Some comments have to follow the behaviour. The one in Shown says the controls are off in the first two modes because neither display method filters, and that now holds only for the replacement list, whose controls stay disabled. The remark in MakeDt2 about the index has to speak of the table row, since that is what the handler passes. An empty folder still gives 0/0, and a search that matches nothing gives an empty grid with 0 before the slash.

A test should open the dialog on a folder with at least one skill, one item and one beast, and check that the first display shows every card. It should then check the row count and label for a kind alone, a name part alone, both together, and no match, plus a name containing a quote or a percent sign. The most valuable case is a double-click on the only visible row when that card is not first in the table, asserting that the index handed over is the table position and not 0. The replacement list deserves one check that its search controls are still disabled.

@@ -56,6 +56,11 @@
 		private string[] CardColumnNames = { "Name", "CardType", "CardName" };
 		private string[] CardCaptions = { "カード所在", "カード種類", "カード名" };
 		/// <summary>
+		/// Kind choices offered in scenario mode. Index 0 means every kind; the others must equal
+		/// the labels MakeDt2 writes into the CardType column, because DispDt2 compares with them.
+		/// </summary>
+		private string[] ScenarioKindNames = { "すべて", "スキル", "アイテム", "召喚獣" };
+		/// <summary>
 		/// These names are used only by DispDt3 to set widths, so the caller's CardData table must
 		/// have columns with exactly these names; the double-click handler reads column 2 of that
 		/// table as a bool and grid cell 5 as a file name.
@@ -208,14 +213,18 @@
 		private void TextSearchDlg_Shown(object sender, EventArgs e)
 		{
             // Branch order matters: a dialog built for scenario listing never reaches the later
-            // checks. The search controls are turned off in the first two modes because DispDt2
-            // and DispDt3 apply no filter.
+            // checks. The search controls are turned off in replacement mode because DispDt3
+            // applies no filter.
             if (scenarioFlag)
             {
-                //検索無し
-                cmbSearch1.Enabled = false;
-                txtSearch1.Enabled = false;
-                btnSearch.Enabled = false;
+                //絞り込み用のカード種類を追加
+                // Here the combo box picks the card kind, and the text box always searches the
+                // card name.
+                cmbSearch1.Items.AddRange(ScenarioKindNames);
+                //デフォルト値は「すべて」
+                cmbSearch1.SelectedIndex = 0;
+                //テキストボックスにFocus
+                txtSearch1.Select();
 
                 //シナリオデータベース作成開始
                 MakeDt2();
@@ -863,7 +872,7 @@
 
 				// j counts only accepted files. Each accepted card is appended to cardList just
 				// before its row is added, so cardList index i matches table row i, which the
-				// double-click handler relies on when it passes the row index.
+				// double-click handler relies on when it passes the table row index.
 				int j = 0;
 				foreach (FileInfo file in widFiles)
 				{
@@ -956,7 +965,7 @@
 			//素データテーブルの作成
 			DataTable dt = new DataTable();
 
-			// No filter is applied, so the count label always shows equal numbers, e.g. 12/12.
+			// The count label shows the matching cards against all cards read, e.g. 3/12.
 			dt = this.ds.Tables["CardData"];
 
 			//全データ数
@@ -964,8 +973,24 @@
 
 			DataView dv = new DataView(dt);
 
-			//まずは全部クリア
-			dv.RowFilter = string.Empty;
+			//カード種類の条件、「すべて」または未選択なら条件なし
+			string kindFilter = string.Empty;
+			int kindIndex = this.cmbSearch1.SelectedIndex;
+			if (kindIndex > 0)
+			{
+				kindFilter = this.CardColumnNames[1] + " = '" + this.ScenarioKindNames[kindIndex] + "'";
+			}
+
+			//カード名の条件、未入力なら条件なし
+			string nameFilter = string.Empty;
+			if (!this.txtSearch1.Text.Equals(string.Empty))
+			{
+				nameFilter = this.CardColumnNames[2] + " LIKE '%" + EscapeLikeValue(this.txtSearch1.Text) + "%'";
+			}
+
+			//両方あればANDで連結、どちらも空なら全件表示
+			// Example: CardType = 'アイテム' AND CardName LIKE '%Fire%'.
+			dv.RowFilter = StringConcateAnd(kindFilter, nameFilter);
 
 			//フィルタ後の数
 			int cntFilter = dv.Count;
@@ -1138,8 +1163,9 @@
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
-            // Rebinds for the current mode; in text-search mode DispDt reapplies the filter from
-            // the combo box and text box. The button is the AcceptButton, so Enter does the same.
+            // Rebinds for the current mode; in text-search and scenario mode the filter is rebuilt
+            // from the combo box and text box. The button is the AcceptButton, so Enter does the
+            // same.
             if (scenarioFlag)
             {
                 //シナリオ抽出データの表示
@@ -1232,8 +1258,14 @@
                 //シナリオデータを検索してあるかどうか
                 if (scenarioFlag)
                 {
+                    //絞り込みや並べ替えをすると表示行とcardListの順番がずれるので、元テーブルの行番号に戻す
+                    // Example: the only visible row is grid row 0, but its card may be table row 2
+                    // and therefore cardList[2].
+                    DataRowView rowView = (DataRowView)this.dgv1.Rows[e.RowIndex].DataBoundItem;
+                    int cardIndex = this.ds.Tables["CardData"].Rows.IndexOf(rowView.Row);
+
                     //カード情報の確認ダイアログ
-                    using (CardInfoDialog dlg = new CardInfoDialog(this.inn, this.cardList, e.RowIndex))
+                    using (CardInfoDialog dlg = new CardInfoDialog(this.inn, this.cardList, cardIndex))
                     {
                         //ダイアログの起動
                         dlg.ShowDialog();
